Opening the brand drop-down throws away the brand picked earlier and puts the choice back to all brands, so a user who only looks at the list can collect far more than intended. Reopening should keep the chosen brand while it still exists, and otherwise fall back to all brands.

Every time the list opens with data source index 1 selected, connection info available and rows returned from T_Manufacturer, the handler clears m_BrandList, binds the reloaded list to m_bsBrand and sets m_cboBrandList.SelectedIndex to 0. Index 0 is the "all" row, so whatever the user chose earlier is lost simply by opening the list. If they then close it without picking again, the form is left on all brands, which is easy to miss. The form is built with an operation name and used as a frmDataCollect, so the wrong choice probably goes straight into a collection run.

Dropping the assignment to 0 is not enough, because the clear has already emptied the bound list by then. The choice has to be read before the clear. I keep the value of m_Code rather than the old index, since a reload can bring brands in a different position, and rather than m_Name, which is display text. The reload itself stays, so new brands still appear on each opening. After the rebind I look the code up with m_bsBrand.Find and select the position it returns.

Take a list of "all", "B01", "B02" with "B02" chosen at index 2. Today, reopening gives index 0. With the new lines the code "B02" is remembered, Find returns 2, and the brand stays chosen. If a new brand now sits ahead of it, Find returns 3 and the choice still follows the brand. If "B02" has gone from the table, Find returns -1 and the index falls back to 0. With nothing selected, as on a first opening, the remembered code is null and the result is 0 as before.

A user who chose all brands keeps them too, because that row carries the code "all". Reading m_Code assumes the rows already in the combo box have that column; they probably do, but it should be checked for lists filled from another source. A test should pin down the kept brand, the moved brand, the vanished brand and the first opening.

@@ -55,6 +55,12 @@
                 // A null connection info silently skips the reload.
                 if (vDBInfo != null)
                 {
+                    // Clearing the list loses the selection, so the chosen brand is read first.
+                    string vSelectedCode = null;
+                    DataRowView vSelected = m_cboBrandList.SelectedItem as DataRowView;
+                    if (vSelected != null)
+                        vSelectedCode = vSelected["m_Code"].ToString();
+
                     if (m_BrandList != null)
                         m_BrandList.Clear();
 
@@ -80,9 +86,16 @@
                             m_bsBrand.DataSource = m_BrandList;
                             m_cboBrandList.DisplayMember = "m_Name";
 
-                            // Index 0 is the "all" row, so each drop-down resets the choice to all
-                            // brands.
-                            m_cboBrandList.SelectedIndex = 0;
+                            // The brand chosen before the reload is selected again. Index 0 is the
+                            // "all" row, used when nothing was chosen or the brand is gone.
+                            int vIndex = 0;
+                            if (vSelectedCode != null)
+                            {
+                                vIndex = m_bsBrand.Find("m_Code", vSelectedCode);
+                                if (vIndex < 0)
+                                    vIndex = 0;
+                            }
+                            m_cboBrandList.SelectedIndex = vIndex;
 
                         }
                     }
